If the first read of Fields fails partway through, the column map for the RCR_RECV_LINE table never recovers. Every later read throws an ArgumentException about a key that is already present, so one passing failure makes the table's schema unusable until the process restarts. A read of Fields should give either the complete column map or the error that really stopped it, and a read after a failure should be able to succeed. No thread should ever receive an incomplete map. The columns, their order and the sharing of one list between instances must stay as they are.

Fields hands out one static SortedList that all instances share. Today that list exists, empty, from the moment the class is initialised, and the first read fills it in place under a lock. A separate bool, retInit, records whether the filling is done. So the state of the map lives in two fields: the list says what is in it, and the flag says whether it can be trusted. The trouble comes from the moments when those two disagree.

The comment above the flag assignment says that an Add that throws leaves the flag false, and that the next read enters the lock again. That is true, but it stops one step short. The next read enters the lock and starts again with the first Add on a list that still holds everything the failed attempt put there. SortedList.Add refuses a key that is already present, so the retry the comment hints at cannot work.

Take a first read that is stopped while the VAT_CODE definition is being created. Under the present lines the shared list then holds ten entries, from RCR_RECEIVABLE_ID to GL_ACCOUNT_ID in the order they are added, and retInit is false. The second read passes both checks and calls Add for RCR_RECEIVABLE_ID, which throws ArgumentException. The third read does the same, and so does every read after it. The caller sees a complaint about a duplicate key, which says nothing about what went wrong the first time.

What could stop a fill halfway is not exotic, though I expect it to be rare. Running out of memory can do it, and so can a thread abort on the classic .NET Framework when a host cancels a request. An exception from the FieldObjectDefinition constructor would have the same effect, but with these constant arguments that is probably the least likely cause. The rarity is no comfort, because the damage lasts for the life of the process and the message points away from the cause.

There is a second, quieter weakness in the same arrangement. The outer check reads retInit without the lock, and retInit is a plain bool. Nothing in the language promises that a thread which sees true there also sees all the writes to the list that came before it. On hardware with loose memory ordering, a reader could in principle take the fast path and look at a list whose contents are not all visible to it yet. It is the same fault again: the flag makes a claim about an object it is not tied to.

I want a single field that answers both questions. The static reference starts as null, the columns go into a local list, and the reference is assigned only after the last Add. A null reference means there is no map yet, and anything else is a finished map. Marking the field volatile makes the assignment a proper publication, so a thread that reads the reference outside the lock also sees the entries behind it. With that in place retInit has no job left and can go.

In the same example, the new lines behave differently from the second read on. The first read still fails with whatever stopped it, and I do not want to hide that. But the ten entries sit in a local list that nobody else holds, and the static reference is still null. The second read finds null, starts with an empty list, adds all 19 columns and publishes them. In the ordinary case, where nothing fails, the first read returns 19 entries and later reads return that same instance, as they do now.

The smallest alternative is to clear the shared list before the first Add. That would cure the duplicate key, but it leaves the flag and the list as separate facts, and the unlocked read of the flag stays as weak as before. Assigning through the indexer instead of calling Add would also let a retry pass, at the price of silently accepting a column that someone enters twice by mistake. I would rather keep Add and its strictness.

Filling the list in a static initialiser looks tidier still, but it makes the failure worse. The runtime remembers a failed type initialiser and throws TypeInitializationException on every later use, so there would again be no second chance. Lazy with a factory method keeps the exception in its default mode, which is the same problem, and it may not exist in the framework version this project targets.

The lock needs a new target, since the list is no longer there to lock on while the reference is null. A private object created with the class does that job. The second check under the lock remains necessary for a new reason: without it, two threads that both pass the outer test would each build a map, and callers could hold different lists. The comments that describe the lock, the flag and the second check have to change with the code, and so does the sentence in the header about the lazy fill.

A test should pin down that Fields has 19 entries, that enumeration starts at AMOUNT, and that two instances return the same reference, also when several threads make the first read together. The failure path is harder to provoke because the Adds sit inside the getter, so I would settle it by reading the code: nothing static is assigned before the last column is in. Other table classes probably follow the same pattern, which is worth checking separately.

@@ -1,8 +1,9 @@
 /*
  * Maps each column of the RCR_RECV_LINE table to a FieldObjectDefinition for the Oracle engine,
  * behind the iTableObjectSchema members ObjectVersion, TableName and Fields. The column map is one
- * static SortedList shared by all instances and filled lazily on the first read of Fields. Later
- * reads return that same list without rebuilding it.
+ * static SortedList shared by all instances and built lazily on the first read of Fields. It is
+ * shared only once every column is in it, and later reads return that same list without rebuilding
+ * it. A build that fails leaves nothing behind, so the next read starts again from an empty list.
  */
 #region Using directives
 
@@ -47,52 +48,55 @@
         #region Field Members
 
         /// <summary>
-        /// Shared by every instance and also used as the lock object. SortedList orders keys by its
-        /// comparer, so enumeration starts at AMOUNT, not at RCR_RECEIVABLE_ID, the first key
-        /// added.
+        /// The complete column map shared by every instance, or null until a build has finished.
+        /// Volatile, so a thread that sees the reference also sees every entry behind it.
+        /// SortedList orders keys by its comparer, so enumeration starts at AMOUNT, not at
+        /// RCR_RECEIVABLE_ID, the first key added.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Re-checked under the lock because two threads can both pass the outer
-                        // test. Without it the second thread would repeat the Adds, and
-                        // SortedList.Add throws ArgumentException on a key already present.
-                        if (!retInit)
+                        // test. Without it the second thread would build and publish another
+                        // list, and callers could end up holding different ones.
+                        if (ret == null)
                         {
                             // Each key repeats the name passed to its definition. The fourth
                             // argument is true only here and for LINE_NO. For string columns the
                             // last argument equals the width in the trailing comment, such as 15
                             // for VARCHAR2(15).
-                            ret.Add("RCR_RECEIVABLE_ID", new FieldObjectDefinition("RCR_RECEIVABLE_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 40)); //VARCHAR2(40)
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("VAT_PERCENT", new FieldObjectDefinition("VAT_PERCENT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("VAT_AMOUNT", new FieldObjectDefinition("VAT_AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("VAT_GL_ACCT_ID", new FieldObjectDefinition("VAT_GL_ACCT_ID", typeof(string), 14, false, 30)); //VARCHAR2(30)
-                            ret.Add("COMM", new FieldObjectDefinition("COMM", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30)); //VARCHAR2(30)
-                            ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 14, false, 15)); //VARCHAR2(15)
-                            ret.Add("VAT_RCV_PERCENT", new FieldObjectDefinition("VAT_RCV_PERCENT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("VAT_RCV_AMOUNT", new FieldObjectDefinition("VAT_RCV_AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("VAT_RCV_GL_ACCT_ID", new FieldObjectDefinition("VAT_RCV_GL_ACCT_ID", typeof(string), 14, false, 30)); //VARCHAR2(30)
-                            ret.Add("VAT_CATEGORY", new FieldObjectDefinition("VAT_CATEGORY", typeof(string), 14, false, 15)); //VARCHAR2(15)
-                            ret.Add("COMMISSION_PCT", new FieldObjectDefinition("COMMISSION_PCT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15)); //VARCHAR2(15)
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15)); //VARCHAR2(15)
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15)); //VARCHAR2(15)
-                            // Set only after the last Add, so an Add that throws leaves it false
-                            // and the next read enters the lock again.
-                            retInit = true;
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+                            columns.Add("RCR_RECEIVABLE_ID", new FieldObjectDefinition("RCR_RECEIVABLE_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
+                            columns.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            columns.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 40)); //VARCHAR2(40)
+                            columns.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            columns.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            columns.Add("VAT_PERCENT", new FieldObjectDefinition("VAT_PERCENT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            columns.Add("VAT_AMOUNT", new FieldObjectDefinition("VAT_AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            columns.Add("VAT_GL_ACCT_ID", new FieldObjectDefinition("VAT_GL_ACCT_ID", typeof(string), 14, false, 30)); //VARCHAR2(30)
+                            columns.Add("COMM", new FieldObjectDefinition("COMM", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            columns.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30)); //VARCHAR2(30)
+                            columns.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 14, false, 15)); //VARCHAR2(15)
+                            columns.Add("VAT_RCV_PERCENT", new FieldObjectDefinition("VAT_RCV_PERCENT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            columns.Add("VAT_RCV_AMOUNT", new FieldObjectDefinition("VAT_RCV_AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            columns.Add("VAT_RCV_GL_ACCT_ID", new FieldObjectDefinition("VAT_RCV_GL_ACCT_ID", typeof(string), 14, false, 30)); //VARCHAR2(30)
+                            columns.Add("VAT_CATEGORY", new FieldObjectDefinition("VAT_CATEGORY", typeof(string), 14, false, 15)); //VARCHAR2(15)
+                            columns.Add("COMMISSION_PCT", new FieldObjectDefinition("COMMISSION_PCT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            columns.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15)); //VARCHAR2(15)
+                            columns.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15)); //VARCHAR2(15)
+                            columns.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15)); //VARCHAR2(15)
+                            // Published only after the last Add, so an Add that throws leaves ret
+                            // null and the next read builds a fresh list instead of adding to a
+                            // half-filled one.
+                            ret = columns;
                         }
                     }
                 }
